Drivers can supply a routine that sets a video server's clock, but the polling loop never runs it, so recorder clocks can drift and recordings end up with wrong times. The host should be able to choose how often the clocks of answering servers are set, including soon after a server returns from an outage. Unless an interval is chosen, nothing should change.

The processor offers DoServerTimeSync as an overridable hook with an empty body, and the HDVR processor does override it. The poll loop, however, only calls DoServerPoll and stores the answer in _online. A driver can therefore know how to set a recorder's clock and still never be asked to do so while its servers are being polled. For video this matters, because footage is looked up by time.

The poll loop is the natural place for this. It has just learned whether the server answers, so a sync there never goes to a machine known to be unreachable. A second timer beside PollInterval would have to consult the online state separately and could run into a poll of the same server. I make the period a public static TimeSpan next to PollInterval, in the same style, with zero as the default. Zero means never, because setting a recorder's clock is a visible action that an existing installation should not start doing unasked.

Take a server that answers every poll, with polls ten seconds apart. Today its first poll sets its _online entry to true and does nothing more, and so does every later one. With the new setting at one hour, the first answered poll also calls DoServerTimeSync and starts a Stopwatch for that server. A poll ten seconds later finds about ten seconds elapsed and skips the sync; the first poll at or past the full hour runs it again. With the setting left at zero, the hook is not called at all. An interval shorter than PollInterval simply means a sync on every answered poll. I use a Stopwatch rather than the wall clock because a correction of the host's own time should neither delay nor hurry the next sync.

An outage needs separate care. A recorder that was down may have restarted with a wrong clock, so a poll that returns false drops the server's elapsed time, and the next poll that returns true syncs at once. A sync that throws must not reach the catch around the loop, since that would end the round before the remaining servers are polled. I catch it per server, write it to the trace as the poll failure is written, and leave the elapsed time unset or expired so that the next answered poll tries again. The sync runs on the polling thread, so a slow one delays the servers after it; that is probably acceptable at sensible intervals.

A test should use a processor that counts DoServerTimeSync calls. It should pin down no calls at zero, one call over two quick polls with a long interval, a second call after a false answer followed by a true one, and a throwing sync that still lets the next server be polled and is retried on the following round.

@@ -58,6 +58,12 @@
         /// <summary>Time between two polls of the servers.</summary>
         public static TimeSpan PollInterval = TimeSpan.FromSeconds(10);
 
+        /// <summary>Time between two clock syncs of an answering server, checked at each poll (zero: never).</summary>
+        public static TimeSpan TimeSyncInterval = TimeSpan.Zero;
+
+        /// <summary>Time since each server's last clock sync (used by the running poll only).</summary>
+        private readonly Dictionary<int, Stopwatch> _sinceTimeSync = new Dictionary<int, Stopwatch>();
+
         protected VideoObjectProcessor(Type serverType, Type cameraType)
         {
             _serverType = serverType;
@@ -94,6 +100,7 @@
                     bool online = DoServerPoll(server);
                     lock (_online)
                         _online[server.ObjectID] = online;
+                    SyncTimeIfDue(server, online);
                 }
             }
             catch (Exception e)
@@ -142,7 +149,32 @@
 
         protected virtual void DoCameraPattern(VideoServer server, VideoCamera camera) { }
 
+        /// <summary>Sets the server's clock; called after an answered poll when TimeSyncInterval has passed.</summary>
         protected virtual void DoServerTimeSync(VideoServer server) { }
+
+        /// <summary>Syncs an answering server when due; one that did not answer is due once it returns.</summary>
+        private void SyncTimeIfDue(VideoServer server, bool online)
+        {
+            if (!online)
+            {
+                _sinceTimeSync.Remove(server.ObjectID);
+                return;
+            }
+            if (TimeSyncInterval <= TimeSpan.Zero)
+                return;
+            Stopwatch since;
+            if (_sinceTimeSync.TryGetValue(server.ObjectID, out since) && since.Elapsed < TimeSyncInterval)
+                return;
+            try
+            {
+                DoServerTimeSync(server);
+                _sinceTimeSync[server.ObjectID] = Stopwatch.StartNew();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Video server time sync failed: " + e);
+            }
+        }
 
         /// <summary>Journals the activity against the camera (video activity format).</summary>
         protected void WriteToCameraJournalLog(VideoCamera camera, JournalLogNetVideoActivityCode code, string text)
